The timeline bar always stretches its last part to the right edge, even when the parts add up to much less than a day. A chart that is only filled in up to the afternoon therefore looks as if the last activity runs until midnight. Let a caller choose a colour for the time that no part accounts for. The last part should then keep its own length, with the rest of the bar in that colour, or the whole bar when there are no parts. A full day must still reach the right edge, and charts that choose no colour must look as they do today.

The bar is read as a day: each part's rounded minutes are turned into a share of 1440 and then into pixels. The exception is the last part, which the check on i against the list count singles out and gives the full canvas width, starting at currentX. That is harmless when the parts add up to 1440 minutes, because the stretch then only absorbs rounding. When they add up to less, the same stretch turns missing time into time belonging to the last part.

Take a 1000 px canvas with a 360-minute part followed by a 300-minute part. The first is 25 percent of the day and 250 px wide. The second starts at 250 and is painted to the right edge, so it occupies 750 visible pixels, or 1080 minutes' worth, for 300 minutes of activity. Nothing on the bar hints that 780 minutes are unaccounted for.

I want this to be an option and not a new default, since existing charts probably rely on the bar being full. One nullable colour is enough to carry it: null means stretch as now, and a value means the last part keeps its length and the rest takes that colour. A separate boolean for stretching plus a colour would allow combinations that mean nothing, such as a colour that is never used. A caller who merely wants the rest left empty can pass a transparent colour, because the canvas is cleared before the parts are drawn.

With a colour set, the example comes out differently. The first part still spans 0 to 250. The second is 20.83 percent of the day, which rounds to 208 px and ends at 458. The remaining 542 px are painted in the chosen colour. With no colour set, the stretch condition reduces to the position check that is there today, so both parts get exactly the widths they get now.

Simply switching off the stretch whenever a colour is set would be wrong for a complete day. Three parts of 480 minutes on 1000 px are 333 px each and end at 999, which would leave a one-pixel sliver of the remainder colour at the right edge. So the last part is still stretched when the parts together cover the day. I decide that from the summed minutes and not from pixels, because a narrow canvas can make a real gap and a rounding loss look alike.

The sum uses the unrounded minutes and is rounded once at the end. Summing the already rounded values would let many short parts drift, and parts under half a minute would vanish from the total altogether. Rounding the total also treats a list that ends at 23:59:59 as a full day, since 1439.98 rounds to 1440. Parts that overlap and add up to more than a day satisfy the same comparison and are stretched as well.

Two other cases follow from the same condition. A last part that rounds to zero minutes is drawn today purely because it is last; that remains so when it is stretched, but with a colour set and an incomplete day it is skipped like any other tiny part. An empty list draws nothing at present, and with a colour set the whole bar takes that colour, which is the honest picture of a day with no entries. The remainder is only painted while currentX is short of the canvas width, so a stretched last part, or earlier widths that rounded up past the edge, never lead to a rectangle of zero or negative width.

Assigning the colour has to request a repaint itself, otherwise a caller who sets it after handing over the parts would see no effect until something else redraws the view. I also give the day length its own constant for the share calculation and the new comparison. WIDTH happens to hold the same number, but it names a width, and tying the coverage rule to it would break the day as soon as somebody resized the view. The opening comment and the one about skipped parts both describe the last part as unconditional, so they need to change too.

A test should pin the default first: with no colour, the 360 and 300 minute list fills the bar to its right edge in the second part's colour. With a colour, a pixel at 457 should belong to the second part and one at 458 to the remainder. The three 480-minute parts should show no remainder at 999, and an empty list should show it from 0 onwards.

@@ -1,8 +1,10 @@
 /*
  * Paints a horizontal bar of coloured rectangles, one per TimelinePart, from left to right in list
  * order. Add replaces the whole list and requests a repaint. Each part's width is its length in
- * minutes as a share of 1440 minutes, applied to the canvas width. The last part is drawn with the
- * full canvas width, starting wherever the earlier parts ended.
+ * minutes as a share of 1440 minutes, applied to the canvas width. By default the last part is
+ * drawn with the full canvas width, starting wherever the earlier parts ended. When RemainderColor
+ * is set and the parts cover less than a day, the last part keeps its own width and the rest of
+ * the bar is painted in that colour.
  */
 using Lormenex.Mobile.Additional.Helpers;
 using SkiaSharp;
@@ -15,8 +17,10 @@
     {
         private const int HEIGHT = 40;
         private const int WIDTH = 1440;
+        private const int MINUTES_PER_DAY = 1440;
         SKCanvasView _canvasView;
         private List<TimelinePart> _timelineParts;
+        private SKColor? _remainderColor;
 
         public TimelineView()
         {
@@ -27,6 +31,20 @@
             _canvasView = new SKCanvasView();
             _canvasView.PaintSurface += OnCanvasViewPaintSurface;
             Content = _canvasView;            
+        }
+
+        /// <summary>
+        /// Colour for the stretch of the bar after the last part when the parts add up to less than
+        /// a day. While null, the last part is stretched to the right edge instead.
+        /// </summary>
+        public SKColor? RemainderColor
+        {
+            get => _remainderColor;
+            set
+            {
+                _remainderColor = value;
+                _canvasView.InvalidateSurface();
+            }
         }
 
         public void Add(IEnumerable<TimelinePart> timelinePart)
@@ -45,6 +63,7 @@
 
             canvas.Clear();
             int i = 0;
+            double coveredMinutes = 0;
 
             foreach (TimelinePart part in _timelineParts)
             {
@@ -54,14 +73,20 @@
                     Style = SKPaintStyle.Fill,
                     Color = part.Color
                 };
+                coveredMinutes += part.Range.Range.TotalMinutes;
+                // With a remainder colour, the last part is stretched only if the parts cover the
+                // whole day, which hides the pixels lost to rounding the earlier widths.
+                bool stretch = i == _timelineParts.Count
+                    && (!_remainderColor.HasValue || Math.Round(coveredMinutes) >= MINUTES_PER_DAY);
+
                 // Minutes are rounded to whole numbers. Parts shorter than half a minute round to
-                // 0 and are skipped unless they are last.
+                // 0 and are skipped unless they are last and stretched.
                 var width = Math.Round(part.Range.Range.TotalMinutes);
-                if (width != 0 || i == _timelineParts.Count)
+                if (width != 0 || stretch)
                 {
-                    var widthPercent = (width * 100) / (1440);
+                    var widthPercent = (width * 100) / MINUTES_PER_DAY;
                     var calcWidth = 0;
-                    if (i == _timelineParts.Count)
+                    if (stretch)
                     {
                         // Starting at currentX, this width runs past the right edge, so the last
                         // part fills whatever room the rounded earlier widths left.
@@ -77,6 +102,17 @@
                     currentX += calcWidth;
                 }
             }
+
+            // A stretched last part has already moved currentX to or past the right edge.
+            if (_remainderColor.HasValue && currentX < info.Width)
+            {
+                SKPaint remainderPaint = new SKPaint
+                {
+                    Style = SKPaintStyle.Fill,
+                    Color = _remainderColor.Value
+                };
+                canvas.DrawRect(currentX, 0, info.Width - currentX, info.Height, remainderPaint);
+            }
         }
     }
 }
